When a contact has both an inner number and a phone number, the call screen always dials the inner number, so the user cannot ring the phone even if the contact is unreachable on the inner line. On outgoing calls, let the view offer a separate action that rings the contact's phone number. It should be unavailable when there is no phone number or the call is incoming. The existing call action must keep its current behaviour.

The screen has one way to start a call, `CallCommand`, which runs `CallExecuted`. Its rule is stated above the method: the inner number is used before the phone number, and an alert appears when neither is there. That is a sensible default, but it makes the phone number a pure fallback. If the contact has an inner number and nobody answers on it, the phone number sits in the same `Contact` and nothing on this screen can dial it.

Take a contact with inner number "204" and phone number "555". Today the only start action goes to "204", however often it is pressed. With a second command next to the first, `CallCommand` still goes to "204", while the new one passes "555" to `_sinchService.CallPhone` and then raises `OnCall`, so the view gets the same kind of signal that a call has started. For a contact with inner number "204" and an empty phone number, the new command reports that it cannot execute.

I considered changing the order inside `CallExecuted`, or giving it a flag to prefer the phone. Reversing the order would silently reroute every existing call for contacts that have both numbers, and a flag would need state that the view has to set before pressing the button. A separate command leaves the default alone and lets a layout bind a second button directly. An alert for a missing phone number would copy the current style, but here the user would be offered a choice that can never work, so I prefer a predicate on the `MvxCommand`. The binding can then disable the button, and `MvxCommand` itself checks the predicate before running the action, which is why the action can read the contact without repeating the checks.

The predicate has to cover a missing query, a missing contact and a null or empty number. It also refuses incoming queries: placing an outgoing call while another one waits to be answered makes no sense on this screen. It reads `CallQuery` whenever it is asked, not once when the command is built. A control that has already asked would not ask again by itself if the query were replaced later, but the query arrives with navigation, so it is probably in place before the view binds. The view still needs a button bound to the new command; until then users see no difference.

Tests should pin down that an outgoing query with both numbers leads to `CallPhone` with the phone number, no call to the inner number, and one `OnCall`. They should also check that the command cannot execute for an incoming query, for an empty phone number, or with no query or contact, and that calling `Execute` in those cases reaches neither the service nor the delegate. One more case should hold `CallCommand` to the inner number when both are present.

@@ -149,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls the contact's phone number even when an inner number is known. It cannot execute
+        /// for incoming calls or for contacts without a phone number.
+        /// </summary>
+        public IMvxCommand CallPhoneCommand
+        {
+            get
+            {
+                return new MvxCommand(CallPhoneExecuted, CanCallPhone);
+            }
+        }
+
         public IMvxCommand AcceptCallCommand
         {
             get
@@ -168,6 +180,24 @@
         private void CloseViewExecuted()
         {
             Close(this);
+        }
+
+        /// <summary>
+        /// The command runs this only when CanCallPhone is true, so the contact and its phone
+        /// number are present here.
+        /// </summary>
+        private void CallPhoneExecuted()
+        {
+            _sinchService.CallPhone(CallQuery.Contact.PhoneNumber);
+            Delegate?.OnCall?.Invoke();
+        }
+
+        private bool CanCallPhone()
+        {
+            return CallQuery != null
+                && !CallQuery.IsIncomingCall
+                && CallQuery.Contact != null
+                && !string.IsNullOrEmpty(CallQuery.Contact.PhoneNumber);
         }
 
         /// <summary>
